Opening the about panel costs more than it should. Every request to show the help page ties up a whole thread just to wait half a second, then builds a fresh embedded browser, even if one is already in the panel or another request is still waiting. Closing the panel during the wait does not help: the browser is still built for a panel being hidden.

Please make this cheap. Keep the half-second delay and the fresh page load, but have overlapping requests produce one load, reopened panels reuse their browser, and an early close cancel the pending load.

ShowBrowser currently starts a new Thread whose only job is to sleep for 500 ms and then hand a callback to GTDispatcherHelper.CheckBeginInvokeOnUI. The callback constructs a System.Windows.Controls.WebBrowser, puts it in WebBrowser.Content and navigates to the address in _aboutHtml. None of that work depends on what has happened before: each call pays for a thread, and each call pays for a browser control.

The browser is the expensive half. It is a WPF wrapper around a native control, so constructing it on the UI thread is noticeable work at the moment the panel is being displayed. Overwriting Content with a second one also leaves the first without an explicit Dispose, so its native side lingers until it is collected. The thread is cheaper but pure waste, since it carries a stack for half a second and computes nothing. It is also a foreground thread, so it can hold the process open for the rest of its sleep.

The wait itself has to stay. I take it to be there so the flyout can finish appearing before the native control lands in it, which is probable but not something the code states. So I keep 500 ms and change only what does the waiting. A DispatcherTimer fits because the work it leads to belongs on the UI thread anyway. Task.Delay would also avoid the dedicated thread, but I would then need a cancellation token and a separate pending flag to get what the timer offers through Start and Stop.

With a single timer per panel, overlapping requests collapse naturally: calling Start on a DispatcherTimer that is already running does nothing, so the first deadline stands. Take two ShowBrowser calls 200 ms apart. Today there are two threads, one browser appears at about 500 ms, and a second replaces it at about 700 ms, with two navigations. With the timer there is one tick at about 500 ms, one browser and one navigation, and the user does not see the page swapped out.

For a later call, once the page is up, I keep the control in a field and only navigate it again. I considered skipping the navigation too, but the user may have followed a link inside the page, and today a new request always brings back the start of the help text. Navigating every time preserves that. The one difference is that the reused control keeps its own navigation history, which seems harmless for an about page.

Close is the other place where work can be avoided. At present it only sends the GTShowFlyout message with false, and a sleeping thread knows nothing about it. If the user closes at 300 ms, a browser is still created at 500 ms and loads a page into a panel that has been told to hide. Stopping the timer before sending the message means that in the same case nothing is built. The timer may not exist yet if Close runs before any request, so the stop has to tolerate null. A following ShowBrowser simply starts the timer again with a full delay.

Threading needs some care. The present method can be called from any thread, because only the callback touches controls. The settings menus call ShowBrowser directly on a new panel, while the main view models hand it over as a callback with the flyout message, so I would rather not assume which thread that callback uses. Routing the timer setup through the same CheckBeginInvokeOnUI call keeps that freedom and confines both new fields to the UI thread. I also give the timer Normal priority, because its default is Background and could push the page behind other queued work.

Errors should surface as they do now. An address that is not an absolute URI makes the Uri constructor throw on the UI thread after the delay, and it still will, from the tick handler. A DispatcherTimer repeats, though, so the handler must stop it before doing anything else; otherwise a bad address would throw again every 500 ms, and a good one would reload the page endlessly.

A test on an STA thread with a pumping dispatcher should pin four things: two quick calls leave one browser in Content; a call after the page has loaded keeps the same control instance and navigates again; closing before the delay leaves Content as it was; and a request after such a close still loads the page. It is also worth checking by hand that a reused browser draws correctly when the same panel is hidden and shown again, since native controls hosted in WPF can be touchy about that.

@@ -1,7 +1,8 @@
 /*
  * User control for the about panel. The constructor fills the name and version labels from the
  * running executable's file version info. ShowBrowser loads the supplied HTML address into a
- * WebBrowser created on the UI thread, and the close handler sends a message that hides the top
+ * WebBrowser after a short delay; the control is created on the UI thread once and then reused.
+ * The close handler cancels a load that is still waiting and sends a message that hides the top
  * flyout.
  */
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 using Shared.Messages.Impl;
 using Shared.Threading;
 using System;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Shared.UI
 {
@@ -21,7 +22,13 @@
     /// </summary>
     public partial class GTAbout : UserControl
     {
+        private static readonly TimeSpan BrowserDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly string _aboutHtml;
+
+        // Both are created on first need and are only touched on the UI thread.
+        private DispatcherTimer _browserTimer;
+        private System.Windows.Controls.WebBrowser _browser;
 
         public GTAbout(string aboutHtml)
         {
@@ -55,23 +62,43 @@
 
         public void ShowBrowser()
         {
-            // A background thread waits 500 ms and then queues the browser setup on the UI
-            // dispatcher, so the caller's thread is not blocked. The address must be an absolute
-            // URI, or the Uri constructor throws on the UI thread.
-            new Thread(() =>
+            // A dispatcher timer waits for the delay without blocking the caller or occupying a
+            // thread. Starting it again while it is running has no effect, so overlapping calls
+            // lead to a single load.
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                Thread.Sleep(500);
-                GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+                if (_browserTimer == null)
                 {
-                    var bc = new System.Windows.Controls.WebBrowser();
-                    WebBrowser.Content = bc;
-                    bc.Navigate(new Uri(_aboutHtml));
-                });
-            }).Start();
+                    _browserTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                    {
+                        Interval = BrowserDelay
+                    };
+                    _browserTimer.Tick += LoadBrowser;
+                }
+
+                _browserTimer.Start();
+            });
+        }
+
+        private void LoadBrowser(object sender, EventArgs e)
+        {
+            // The timer repeats, so it is stopped before anything below can throw.
+            _browserTimer.Stop();
+
+            if (_browser == null)
+            {
+                _browser = new System.Windows.Controls.WebBrowser();
+                WebBrowser.Content = _browser;
+            }
+
+            // The address must be an absolute URI, or the Uri constructor throws on the UI thread.
+            _browser.Navigate(new Uri(_aboutHtml));
         }
 
         private void Close(object sender, RoutedEventArgs e)
         {
+            // No browser is needed for a panel that is closed before the delay has passed.
+            _browserTimer?.Stop();
             GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false));
         }
     }
